When a baja is registered, the caller only gets a success or failure. Success does not always mean the same thing. No baja row is inserted when the child already has a later one. The insured may or may not have been set to Baja too. Room rows are removed from a month that can differ from the requested date. The screen cannot tell the operator any of this. After a successful run, callers should be able to read from the command which of these things happened. The return value, error messages and writes must stay as they are.

PerformOperation keeps its progress in a single boolean, x, which every write step overwrites. The comment above its declaration says so: the value returned reflects the last step that ran, not all of them. That is enough to decide whether the operation as a whole went through, but it is all a caller learns, and several different endings collapse into the same true.

The clearest case is the insert. INSERT_BAJA runs only when COUNT_EXISTE_BAJA_POSTERIOR is below 1. When the count is 1 or more, no row is added and x simply keeps the result of the previous update, so the command can report success on a baja that was never written. That behaviour looks deliberate, since the older comment above the condition asks for exactly this check, so I leave it alone. What is missing is any way for the caller to notice it.

The insured has the same problem. UPDATE_ASEGURADO is called only for a baja date that is not later than now, inside a block guarded by further conditions, and whatever it returns is overwritten as soon as INSERT_BAJA runs. If the update returns false and the insert returns true, x ends up true and the false is lost. Turning that into a failure would change what callers get today, so I only want to make it readable.

The room cleanup is the third one. The month handed to DELETE_SALA_NINO comes from the date returned by GET_MAX_FECHA_BAJA, not from the date in the request. When the two fall in different months, the operator has no hint of which month was actually used. A plain yes or no would hide that, so here I want to expose the yyyyMM key itself, with null meaning that the removal did not take place.

I considered returning something richer from PerformOperation, but it is an override returning bool, so its signature is not mine to change. I also considered AddValidationError for a skipped insert; this method already uses it to refuse an operation, and an entry there on a successful run could well be read as a failure. Storing the outcomes in the BajaDto would mix results into the request object and touch another file. Read-only properties on the command fit best: bBajaRegistrada, bExisteBajaPosterior, bAseguradoDadoDeBaja and sMesSalasEliminadas. Existing callers can ignore them, and the constructor stays as it is.

Timing matters more than it first appears. If I set the properties as each step finishes, a later failing step leaves them claiming work that is probably rolled back, because the command runs in a transaction. So each step records its outcome in a local variable, and the properties are assigned together just before the return, all depending on x. With x false, the three booleans are false and the month is null. That also covers the refusal for a later rights period, where nothing is written. The final commit probably happens in the base class after this method returns, so the documentation says to read them only once the command has reported success.

Take a request dated 10 March 2024 for a child whose latest baja is 20 June 2024, with the preceding updates returning true. Today the count is at least 1, the insert is skipped, x stays true, the key becomes "202406", and if the deletion returns true the caller receives just true. With the new properties the caller still receives true, but also reads bBajaRegistrada false, bExisteBajaPosterior true and sMesSalasEliminadas "202406", which is enough to explain that no new row was added.

Now take the ordinary case: same date, no later baja, the insured updated successfully, and the insert and deletion both returning true. Today that is again just true, the same answer as before. Afterwards it reads as bBajaRegistrada true, bExisteBajaPosterior false, bAseguradoDadoDeBaja true and sMesSalasEliminadas "202403", assuming the latest date is the one just inserted. The two situations finally look different from outside.

A baja dated in the future is the remaining edge. The cleanup is skipped, since it needs a date before now, so the month stays null while bBajaRegistrada can still be true. The insured is not touched either, so its property stays false. A null month therefore does not signal an error, and the property's comment has to say so. I also word that comment around the key passed to the deletion, because whether rows of that same month go too is decided inside the DAO and still has to be checked there.

Tests should pin down both examples, the future-dated one, and an insured update that returns false followed by a good insert: the command returns true and bAseguradoDadoDeBaja is false. One more should make DELETE_SALA_NINO return false after a successful insert and confirm that all four properties show nothing done. In every case the return value and the order of the DAO calls must match today's, because the only thing being added is what the caller can see.

@@ -6,7 +6,8 @@
  * justifications, the age-limit reason, and a missing room row. PerformOperation refuses when
  * rights validity has already been processed for a later period. Otherwise it sets the child,
  * credential, solicitud and possibly the insured to Baja, inserts the baja row and removes later
- * SALA_NINO rows. Every DAO shares the command's sqlConnection and sqlTransaction.
+ * SALA_NINO rows. The result properties tell the caller which of the optional steps took place.
+ * Every DAO shares the command's sqlConnection and sqlTransaction.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.Inscripcion;
@@ -26,6 +27,28 @@
         BajaDto bajasDto;
         #endregion
         #region Public
+        /// <summary>
+        /// True when INSERT_BAJA added the baja row. Like the other result properties, it is
+        /// assigned at the end of PerformOperation and should be read only after the command has
+        /// reported success.
+        /// </summary>
+        public bool bBajaRegistrada { get; private set; }
+        /// <summary>
+        /// True when the baja row was not inserted because the child already has a baja with a
+        /// later date.
+        /// </summary>
+        public bool bExisteBajaPosterior { get; private set; }
+        /// <summary>
+        /// True when the insured was also set to Baja; false when that update was skipped or did
+        /// not succeed.
+        /// </summary>
+        public bool bAseguradoDadoDeBaja { get; private set; }
+        /// <summary>
+        /// The yyyyMM key passed to DELETE_SALA_NINO, which can differ from the month of the
+        /// requested baja. It is null when no removal took place, as with a future baja date.
+        /// </summary>
+        public string sMesSalasEliminadas { get; private set; }
+
         public BajasCrearBajaCmd(BajaDto dto)
         {
             bajasDto = dto;
@@ -188,6 +211,12 @@
             // Each write step reassigns x, so the value returned reflects the last step that ran
             // rather than all of them.
             bool x = false;
+            // Outcome of the optional steps, kept apart from x because later steps overwrite it.
+            // They are copied to the result properties only at the end.
+            bool bInsertada = false;
+            bool bPosterior = false;
+            bool bAsegurado = false;
+            string sMesSalas = null;
             // When a later rights period exists, an error is added and x stays false; nothing is
             // written.
             if (VigenciaPosteriorFechaBaja()) {
@@ -259,6 +288,8 @@
                             aseguradoDto.sNSS = ninoDebug.sNSS;
                             aseguradoDto.siCveEstatus = (short)BELDETOR.Framework.Util.Constants.EEstatus.Baja;
                             x = aseguradoDao.UPDATE_ASEGURADO(aseguradoDto);
+                            // INSERT_BAJA may overwrite x below, so the result is kept here.
+                            bAsegurado = x;
                         }
                     }
                 }
@@ -275,10 +306,15 @@
                 if (bajasDao.COUNT_EXISTE_BAJA_POSTERIOR(bajasDto) < 1)
                 {
                     // The insert happens only when COUNT_EXISTE_BAJA_POSTERIOR is below 1;
-                    // otherwise no row is added and x keeps the result of the insured or solicitud
-                    // update.
+                    // otherwise no row is added, bPosterior records it and x keeps the result of
+                    // the insured or solicitud update.
                     bajasDto.iConsecutivo = (int)lastIdBaja;
                     x = bajasDao.INSERT_BAJA(bajasDto);
+                    bInsertada = x;
+                }
+                else
+                {
+                    bPosterior = true;
                 }
                 #endregion
                 //Eliminar todos los registros de SALA_NINO que tenga un mes ingreso superior a la fecha de baja
@@ -295,8 +331,15 @@
                     ninoSalaDto.sCURPNino = bajasDto.sCURPNino;
                     ninoSalaDto.sMesIngreso = bajaDto.dFechaBaja.Value.Year.ToString() + bajaDto.dFechaBaja.Value.Month.ToString().PadLeft(2, '0');
                     x = ninoSalaDao.DELETE_SALA_NINO(ninoSalaDto);
-                }
-            }
+                    sMesSalas = ninoSalaDto.sMesIngreso;
+                }
+            }
+            // When the operation fails, the result properties report nothing as done, even if some
+            // of the earlier steps succeeded.
+            bBajaRegistrada = x && bInsertada;
+            bExisteBajaPosterior = x && bPosterior;
+            bAseguradoDadoDeBaja = x && bAsegurado;
+            sMesSalasEliminadas = x ? sMesSalas : null;
             return x;
         }
         /// <summary>
